A connection in the configuration carries routes to other databases and triggers that fire on changes, and today both are always live. The only way to pause either is to delete its entries, which loses settings that have to be typed back in later. Let a connection switch its routes and its triggers off independently, through optional `routesEnabled` and `triggersEnabled` attributes that default to true. Enumerating a connection must then give no routes, and `GetTriggers` no triggers, while the configured entries stay readable and editable. Existing configurations must behave exactly as they do now.

`Connection` gives its contents out in two ways. `Routes` and `Triggers` return the configured collections, and the enumerators and `GetTriggers` walk those collections and yield every item. Nothing stands between what is configured and what is handed out, so an entry that exists in the configuration is by definition in effect. Someone who wants to stop the triggers of one connection for a while has to take them out of the file and put them back afterwards.

The two ways of reading already suggest where the distinction belongs. The properties are the stored settings, and an editor or a save needs them complete. The enumerators and `GetTriggers` are the working view, the natural thing to loop over when there is something to route or fire. So I let the working view respect a switch and leave the properties alone. Putting the switch into the getters would make a paused connection look empty, and whatever edits the configuration could then drop the very entries the user wants to keep.

I want two switches and not one. Routes and triggers are separate lists with separate purposes, and silencing triggers while routing continues is at least as likely a wish as pausing the whole connection. With two booleans the full pause is simply both set to false. A single flag on the connection could not express the partial cases, and an enumeration of modes would need four names for what two independent values already say.

The names follow the constants that are there: `routes` and `triggers` lead to `routesEnabled` and `triggersEnabled`. Each becomes a `ConfigurationProperty` of type `bool`, which the configuration system reads as an attribute on the element. Both are optional and both have a default of true. The default matters most here, because the indexer returns it whenever the attribute is absent, and the cast to `bool` in the getter relies on there being a value.

Take a connection named Sales with two routes and one trigger, and neither attribute written. Under the present lines, enumerating it gives two routes and `GetTriggers` gives one trigger. Under the new lines both switches read as true, the early exits are not taken, and the results are the same two routes and one trigger in the same order. That is the case every existing configuration falls into.

Now write `triggersEnabled="false"` on the same connection. Today the class declares no property for that attribute, so loading the section probably fails with a configuration error for an unrecognised attribute. With the new property it loads, enumeration still gives two routes, and `GetTriggers` gives an empty sequence, while `Triggers` still holds its one entry. With `routesEnabled="false"` instead, the picture is reversed: no routes from the enumeration, one trigger from `GetTriggers`, and two entries still in `Routes`.

There are two route enumerators, but only one needs the check. The explicit `IEnumerable<Route>` implementation loops over `this`, and in C# that `foreach` binds to the public `GetEnumerator`, the one that reads `Routes`. A switch tested there therefore covers both the plain loop and anything that goes through the generic interface, LINQ included. I would sooner say so in a comment than test the flag twice, since the dependency is easy to miss and a later rewrite of either method could quietly break it.

All of these methods are iterators, so their bodies run only when the caller starts to move through them. The switch is therefore read at the first step and not when `GetTriggers` is called. Someone who obtains the sequence, sets `TriggersEnabled` to false and then loops gets nothing. Once a loop is under way, flipping the switch does not cut it short. That matches how the collections themselves are read now, which also happens at the first step, and `yield break` keeps an empty result an ordinary empty sequence and never a null.

The neighbouring members carry a `GeneratedCodeAttribute` naming the configuration designer. I leave it off the new ones, because they are written by hand and the attribute would claim otherwise; `GetTriggers` already sits in the class without it. They do keep the `Description` attribute and the same argument style in `ConfigurationProperty`, so that they read like the properties beside them. If a designer model or a schema is kept for this section, it probably needs the two attributes as well, and that still has to be checked.

The rest of the program sees little of this. The collection of connections creates elements with the parameterless constructor and uses `Name` as the key, and neither is touched. A freshly created connection has both switches on. What does need a look is any code that loops over `connection.Routes` or `connection.Triggers` directly in order to do work: it will go on seeing everything, and should probably move to the enumeration or to `GetTriggers` if it is meant to honour the pause. I state that difference in the comments on the two properties.

Tests should first pin the compatible case: with no attributes given, both switches are true and both sequences match their collections item for item. Then each switch is turned off alone, checking that its own sequence is empty, that the other is unaffected, and that the matching collection keeps its count. The route case should be checked through the plain `foreach` and through `IEnumerable<Route>`, because the second depends on the first.

Two smaller tests are worth having. One loads a section from text with `triggersEnabled="false"`, to show that the attribute name is bound and not only the property in code. The other sets a switch to false and back to true on the same object and enumerates each time, which shows that nothing is lost by pausing. That last property is the whole point of the feature, so it deserves a test of its own.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Datase connection name
 	/// </summary>
+	/// <remarks>
+	/// Enumerating the connection gives its active routes, and <see cref="GetTriggers"/> gives
+	/// its active triggers. Entries that are switched off stay in the configuration.
+	/// </remarks>
 	[Description("Datase connection name")]
 	public class Connection : System.Configuration.ConfigurationElement, IEnumerable<Model.Route>
 	{
@@ -20,6 +24,10 @@
 
 		[System.CodeDom.Compiler.GeneratedCodeAttribute("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.3.5")]
 		internal const string TriggersPropertyName = "triggers";
+
+		internal const string RoutesEnabledPropertyName = "routesEnabled";
+
+		internal const string TriggersEnabledPropertyName = "triggersEnabled";
 
 		#endregion //Constants
 
@@ -54,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// Routes to other databases
+		/// Routes to other databases, as configured. They are all listed here
+		/// even when <see cref="RoutesEnabled"/> is false.
 		/// </summary>
 		[System.CodeDom.Compiler.GeneratedCodeAttribute("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.3.5")]
 		[Description("Routes to other databases")]
@@ -72,7 +81,25 @@
 		}
 
 		/// <summary>
-		/// Triggers to fire when the element changes
+		/// Whether the routes of the connection are in use
+		/// </summary>
+		[Description("Whether the routes of the connection are in use")]
+		[ConfigurationProperty(RoutesEnabledPropertyName, IsRequired = false, IsKey = false, IsDefaultCollection = false, DefaultValue = true)]
+		public virtual bool RoutesEnabled
+		{
+			get
+			{
+				return (bool)this[RoutesEnabledPropertyName];
+			}
+			set
+			{
+				this[RoutesEnabledPropertyName] = value;
+			}
+		}
+
+		/// <summary>
+		/// Triggers to fire when the element changes, as configured. They are all listed here
+		/// even when <see cref="TriggersEnabled"/> is false.
 		/// </summary>
 		[System.CodeDom.Compiler.GeneratedCodeAttribute("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.3.5")]
 		[Description("Triggers to fire when the element changes")]
@@ -89,14 +116,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the triggers of the connection are in use
+		/// </summary>
+		[Description("Whether the triggers of the connection are in use")]
+		[ConfigurationProperty(TriggersEnabledPropertyName, IsRequired = false, IsKey = false, IsDefaultCollection = false, DefaultValue = true)]
+		public virtual bool TriggersEnabled
+		{
+			get
+			{
+				return (bool)this[TriggersEnabledPropertyName];
+			}
+			set
+			{
+				this[TriggersEnabledPropertyName] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gives the active routes: all of them, or none when <see cref="RoutesEnabled"/> is false
+		/// </summary>
 		public System.Collections.IEnumerator GetEnumerator()
 		{
+			if (!this.RoutesEnabled)
+			{
+				yield break;
+			}
+
 			foreach (Route route in this.Routes)
 			{
 				yield return route;
 			}
 		}
 
+		/// <summary>
+		/// Gives the same routes as the public enumerator, which it loops over
+		/// and which checks <see cref="RoutesEnabled"/>
+		/// </summary>
 		System.Collections.Generic.IEnumerator<Route> IEnumerable<Route>.GetEnumerator()
 		{
 			foreach (Route route in this)
@@ -105,8 +161,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the active triggers: all of them, or none when <see cref="TriggersEnabled"/> is false
+		/// </summary>
 		public IEnumerable<Trigger> GetTriggers()
 		{
+			if (!this.TriggersEnabled)
+			{
+				yield break;
+			}
+
 			foreach (Model.Trigger trigger in this.Triggers)
 			{
 				yield return trigger;
